The escape menu decides once, when it is first built, whether to include the logout and channel rows. If the session goes online later, those rows never appear, and asking for the menu with its channel list just opens a plain menu. If the session goes offline, both rows stay behind. Each time the menu is opened, including through the channel-list call, it should match the current state: logout and channel present only when online or when the debug variable is set, rescue directly below whatever is shown, and the channel list opening only when its row is there.

The menu has seven slots in BarY, and the top four are fixed. The other three depend on whether the online rows are wanted, and today that question is asked only in _Ready. There, ShowOnlineRows decides whether BuildOnlineRows runs, and a second read picks slot 6 or 4 for the rescue row. Nothing afterwards adds, hides or moves a row, so the menu is a snapshot of the moment it entered the tree.

That would be harmless if the online state were settled before the menu exists and never changed. The HUD creates the menu itself, and the cloud session code opens it through ShowWithChannelList on a 0.6 second timer, so building and opening are clearly separate moments. I have not confirmed in which order the session comes up, but a session that starts or drops while the HUD is alive is probably reachable, and the window should not depend on that order.

Take a menu built offline that later goes online. Under the present lines the rescue row is created at index 4, which is y 1083, and _dropdown stays null. Opening the menu changes nothing, and ShowWithChannelList calls Show and then skips the null dropdown, so the player gets a plain menu. With the new behaviour the same opening places logout at 1083 and the channel row at 1241, moves rescue to 1399, and opens the channel list.

The reverse case is as awkward. A menu built online has logout at index 4, channel at 5 and rescue at 6. If the session ends, the present code still offers logout and a channel switch with nothing to act on. After the change the next opening hides those two rows, closes the dropdown and moves rescue back to index 4, so no gap is left between quit and rescue.

I want one method, LayoutExtraRows, that owns this decision. It reads ShowOnlineRows once into a local, so the row visibility and the rescue slot can never disagree within one pass. _Ready calls it after creating the rescue row, and the visibility handler calls it whenever the window becomes visible. The handler in BuildOnlineRows that only refreshes the channel label then has no separate purpose, so the label update moves into the same method.

The simplest alternative is to create the online rows unconditionally and hide them when offline. I prefer to keep building them on first need. ChannelDropdown probably does some setup of its own when it enters the tree, and an offline game does not construct one today. Lazy building preserves that, and _dropdown being null still means the online rows have never existed. Once built, they are hidden and shown again, not recreated, so their event handlers are attached only once.

Freeing all the extra rows and rebuilding them on each opening would also work, but it churns nodes and subscriptions for a state that rarely changes. Moving the existing ones is cheaper and easier to reason about. It does need the plate and the button handled together, because AddExtraBar creates two nodes and returns only the button. I therefore have it return a small ExtraRow holding both nodes and the slot index, with one Visible property that covers the pair.

For the move I shift both nodes by the difference between the two slots as P reports them. The plate is positioned directly with P, while the button is positioned by Hot, which probably uses the same conversion. Shifting by a difference avoids relying on that: whatever offset the button has from its plate is kept. Going from index 4 to 6 is a shift of 316 artwork pixels, and a call with the slot unchanged shifts by zero. It is still worth checking that Hot adds no separate decoration beside the button, since that would not follow.

Child order matters too. When the menu starts online today, the rescue row is added after the logout row, the channel row and the dropdown. If rescue now exists first, the online rows would land behind it in the tree, which could alter drawing and focus order. After building them I send the rescue plate and then its button to the front, which restores the present order and keeps the button above its plate. The same order results when the online rows are built late.

ShowWithChannelList needs more than the visibility handler. Show raises no visibility change on a window that is already open, so a player who has the menu up when the timer fires would keep the stale rows. The method therefore runs the layout itself after Show. On a closed window this means two passes, and the second finds everything already in place. It skips the layout if the rescue row does not exist yet, because a call before _Ready simply shows the window today and should go on doing so. The toggle then depends on the channel row being visible, not on the dropdown having been built, since a dropdown left over from an earlier online spell must not open offline.

I deliberately do not react to state changes while the menu stays open, apart from that explicit call. Rows sliding under the pointer could turn a click meant for rescue into a logout. Settling the layout on opening is predictable, and it matches how the channel label is already refreshed. The order of hiding the window and raising each event is untouched, so the HUD's subscriptions keep working as they are.

A test should open the menu offline, switch online, reopen it, and check that logout, channel and rescue occupy indexes 4, 5 and 6 with each button still on its plate. Switching back should hide two rows and return rescue to index 4. Further cases should cover ShowWithChannelList offline after an online spell, where the dropdown must stay closed, and on an already open window that has just gone online, where it must open. Repeating the cycle and choosing a channel once should raise ChannelChosen once, which guards against handlers piling up. A menu that starts online should open with the same rows in the same slots as it does now.

@@ -1,8 +1,9 @@
 /*
  * Builds a painted escape menu whose rows raise events and leave the actual handling to the owner.
  * The four rows 0–3 are always shown. Logout and channel rows sit at 4 and 5 only when online or
- * when the debug variable is set. The rescue row moves between 6 and 4 to fit. Hiding the window
- * also closes the channel dropdown, and showing it refreshes the channel label.
+ * when the debug variable is set. That is checked again on every showing, and the rescue row moves
+ * between 6 and 4 to fit. Hiding the window also closes the channel dropdown, and showing it
+ * refreshes the channel label.
  */
 using System;
 using Godot;
@@ -11,7 +12,10 @@
 {
     // Evenly spaced rows down the window (158 px pitch).
     private static readonly float[] BarY = { 450f, 608f, 767f, 925f, 1083f, 1241f, 1399f };
-    private Button _channelButton;
+    private ExtraRow _rescueRow;
+    // These and the dropdown stay null until the online rows are first needed.
+    private ExtraRow _logoutRow;
+    private ExtraRow _channelRow;
     private ChannelDropdown _dropdown;
 
     public event Action SettingsRequested;
@@ -45,16 +49,16 @@
         AddBar(2, "MENU_TO_MAIN", () => MainMenuRequested?.Invoke());
         AddBar(3, "MENU_QUIT", () => QuitRequested?.Invoke());
 
-        if (ShowOnlineRows)
-            BuildOnlineRows();
-
-        // The rescue row goes below the online rows when those are shown.
-        AddExtraBar(ShowOnlineRows ? 6 : 4, TKeys.Tr("MENU_RESCUE"), () => { Hide(); RescueRequested?.Invoke(); });
+        // The rescue row starts in the first free slot; the layout moves it below the online rows
+        // when those are shown.
+        _rescueRow = AddExtraBar(4, TKeys.Tr("MENU_RESCUE"), () => { Hide(); RescueRequested?.Invoke(); });
+        LayoutExtraRows();
 
         VisibilityChanged += () =>
         {
+            if (Visible) LayoutExtraRows();
             // _dropdown stays null when the online rows were never built.
-            if (!Visible && _dropdown != null) _dropdown.Visible = false;
+            else if (_dropdown != null) _dropdown.Visible = false;
         };
     }
 
@@ -66,8 +70,22 @@
         bar.Pressed += action;
     }
 
+    // Keeps a plate and its button together so the pair is shown, hidden and moved as one.
+    private sealed class ExtraRow
+    {
+        public Panel Plate;
+        public Button Bar;
+        public int Index;
+
+        public bool Visible
+        {
+            get => Bar.Visible;
+            set => Plate.Visible = Bar.Visible = value;
+        }
+    }
+
     // A row with its own dark plate behind the button.
-    private Button AddExtraBar(int index, string text, Action action)
+    private ExtraRow AddExtraBar(int index, string text, Action action)
     {
         // The plate is added before the button so the button draws above it. Ignore lets clicks
         // pass through to the button.
@@ -85,29 +103,55 @@
         Button bar = Hot(Holder, 190, BarY[index], 790, 100, text);
         bar.Pressed += action;
 
-        return bar;
+        return new ExtraRow { Plate = plate, Bar = bar, Index = index };
+    }
+
+    // Shifts both nodes by the same distance, so the button keeps its place on the plate.
+    private void MoveExtraRow(ExtraRow row, int index)
+    {
+        Vector2 shift = P(190, BarY[index]) - P(190, BarY[row.Index]);
+        row.Plate.Position += shift;
+        row.Bar.Position += shift;
+        row.Index = index;
     }
 
     private void BuildOnlineRows()
     {
-        AddExtraBar(4, TKeys.Tr("LOGIN_LOGOUT"), () => { Hide(); LogoutRequested?.Invoke(); });
+        _logoutRow = AddExtraBar(4, TKeys.Tr("LOGIN_LOGOUT"), () => { Hide(); LogoutRequested?.Invoke(); });
 
         // Shows the channel you're on; clicking opens the channel list.
-        _channelButton = AddExtraBar(5, ChannelText(), () => _dropdown.Toggle());
+        _channelRow = AddExtraBar(5, ChannelText(), () => _dropdown.Toggle());
 
         // The dropdown sits just right of the window's row area, level with the first row.
         _dropdown = new ChannelDropdown { Position = P(1066, BarY[0]) };
         Holder.AddChild(_dropdown);
 
         _dropdown.Chosen += channel => { Hide(); ChannelChosen?.Invoke(channel); };
+    }
 
-        // The current channel can change between openings - refresh the
-        // label whenever the window is shown.
-        VisibilityChanged += () =>
+    // Fits the rows from slot 4 down to the current online state and channel, both of which can
+    // change between openings.
+    private void LayoutExtraRows()
+    {
+        bool online = ShowOnlineRows;
+
+        if (online && _dropdown == null)
         {
-			if (Visible)
-				_channelButton.Text = ChannelText();
-		};
+            BuildOnlineRows();
+            // The rescue row stays last in the tree, as it is on screen, with its button on top.
+            _rescueRow.Plate.MoveToFront();
+            _rescueRow.Bar.MoveToFront();
+        }
+
+        if (_dropdown != null)
+        {
+            _logoutRow.Visible = online;
+            _channelRow.Visible = online;
+            if (online) _channelRow.Bar.Text = ChannelText();
+            else _dropdown.Visible = false;
+        }
+
+        MoveExtraRow(_rescueRow, online ? 6 : 4);
     }
 
 	#region Methods
@@ -116,12 +160,15 @@
         $"{TKeys.Tr("SESSION_CHANNEL_SWITCH")}  ({TKeys.Tr("CHANNEL_TITLE")} {GameSession.Channel})";
 
     /// <summary>
-    /// Without online rows _dropdown is null, so this only shows the window.
+    /// While the online rows are not shown, this only shows the window.
     /// </summary>
     public void ShowWithChannelList()
     {
         Show();
-        _dropdown?.Toggle();
+        // Show raises no change on a window that is already open, so its rows are settled here.
+        // Before _Ready there are none yet.
+        if (_rescueRow != null) LayoutExtraRows();
+        if (_channelRow?.Visible == true) _dropdown.Toggle();
     }
 
     #endregion
